With no game attached, the engine is always told that the screen size in tiles is the empty vector, although it keeps updating its own objects. Let whoever sets up a gameless run state a real screen size; existing setups must behave as before.

NullEngineCallback builds one V2 in its parameterless constructor and hands it out from getBackgroundPosition, getScreenSizeInTiles and getPlayerPosInScreenSpace alike. For a position, an empty vector is a reasonable neutral answer. For a screen size it is not, since it describes a screen with no extent. The opening comment says the engine goes on updating its own objects and may create bullet patterns in this mode, so engine code that measures against the screen probably gets a meaningless answer, and today a caller has no way to supply a better one.

I add a second constructor that takes the size, chained to the existing one so that nullV2 and nullV4 are still set up in a single place. The size gets its own field. Filling nullV2 with the wanted size would be shorter, but that object is also the background position and the player position, so both would silently move to the screen size. A fixed non-empty default would change the answer for everyone who uses the class as it is. The engine's empty script runner and the tests construct it without arguments, so that form has to keep its result.

Take a V2 holding 20 by 15 tiles. At present there is nowhere to pass it, and getScreenSizeInTiles returns nullV2 whatever the caller wants. With the new constructor it returns that V2, while the background and player positions still come from nullV2. With new NullEngineCallback() the size field refers to nullV2, so all three hooks answer exactly as they do now.

The given value is stored as it is, without a copy or a check, so a caller who passes null gets null back from the hook. Two comments stop being accurate and need mending: the opening one, which allows only fixed defaults, and the one on nullV2, which lists getScreenSizeInTiles unconditionally. A test should pin down that the supplied size comes back, that the two positions stay empty alongside it, and that the parameterless form still reports the empty vector.

@@ -3,7 +3,8 @@
  * hook does nothing or returns a fixed default: false, null, or one of the two shared empty
  * vectors. Two hooks are the exceptions: shouldEngineControlledObjectAndBackgroundBeUpdated and
  * emmiterWillCreateBulletPattern both return true, so the engine keeps updating its own objects
- * and may create bullet patterns.
+ * and may create bullet patterns. A screen size may also be given on construction, and
+ * getScreenSizeInTiles then returns it in place of the empty vector.
  */
 using com.alrania.engine.gameadapters;
 using com.alrania.engine.util;
@@ -14,15 +15,26 @@
     public class NullEngineCallback : EngineCallback
     {
         /// <summary>
-        /// One V2 instance is created in the constructor and returned by getBackgroundPosition,
-        /// getScreenSizeInTiles and getPlayerPosInScreenSpace alike.
+        /// One V2 instance is created in the constructor and returned by getBackgroundPosition and
+        /// getPlayerPosInScreenSpace, and by getScreenSizeInTiles when no screen size was given.
         /// </summary>
         V2 nullV2;
         V4 nullV4;
+        V2 screenSizeInTiles;
         public NullEngineCallback()
         {
             nullV2 = new V2();
             nullV4 = new V4();
+            screenSizeInTiles = nullV2;
+        }
+
+        /// <summary>
+        /// Makes getScreenSizeInTiles return the given size; every other hook keeps its default.
+        /// </summary>
+        public NullEngineCallback(V2 screenSizeInTiles)
+            : this()
+        {
+            this.screenSizeInTiles = screenSizeInTiles;
         }
         public void createWindows(com.alrania.engine.windowsystem.WindowCollection windowCollection, com.alrania.engine.Engine engine)
         {
@@ -128,7 +140,7 @@
 
         public V2 getScreenSizeInTiles()
         {
-            return nullV2;
+            return screenSizeInTiles;
         }
 
         public void removed(com.alrania.engine.gameobject.GameObject gameObject, Engine engine)
